A caption placed above or below an item's images touches them directly, and a theme cannot set them apart. Let the dragger and drop target themes specify a gap as caption/spacing, counted in the room reserved for the caption. Themes without it must look as they do now.

For a caption above or below the images, the caption's rect is anchored to the item's top or bottom edge, its pivot sits on its own facing edge, and its anchored position is zero. The text box therefore starts exactly where the item ends. The theme offers text_field_base, padding and max_width for the caption, and in this branch captionPadding only narrows the text horizontally, so no value moves the caption away from the picture.

Shifting the caption alone is not enough. The container works out an item's place from preferredHeight and, for a top caption, captionHeight, so a caption that moves up without captionHeight growing would run into whatever lies above it. I therefore want captionHeight to report the room taken outside the item, text plus gap, while the field _captionHeight stays the bare text height, because the sizeDelta of the caption rect uses it and must not stretch. Reusing padding for the gap is tempting, but it has a default of its own and would shift every existing page. A separate spacing value that defaults to 0 avoids that.

Take a text height of 40, an item height of 200 and a spacing of 12. Today captionHeight is 40 and the caption sits at offset 0, so the container puts the item's centre 100 + 40 = 140 below its current position. With the gap, captionHeight is 52, the centre goes to 152, and the caption is at 12 when on top or -12 when at the bottom. Its rect is still 40 high. With no spacing in the theme, all of these numbers stay at 140, 40 and 0.

The gap should count only when there is a measured outside caption, so a _captionHeight of 0 keeps giving 0 whatever the theme says. The value is in the item's own units, like the padding, so it scales with the item. A test should pin down both sides, the missing setting, and an item with no outside caption. It still has to be checked that the item's own placement by coordinates goes through captionHeight; it probably does.

@@ -18,7 +18,7 @@
 	/// shown by default when the item has no image). It is sized by @width/@height (XML units) or by its content, placed with its
 	/// top left at @x/@y (XML units from the top left of its container) when it has them, and scaled like the page's first graphic.
 	/// It is ready to display once all its media are loaded.
-	/// Local theme (drag_and_drop_page): dragger|drop_target/{zone/raw_image_rounded, caption/{text_field_base, padding, max_width}}.
+	/// Local theme (drag_and_drop_page): dragger|drop_target/{zone/raw_image_rounded, caption/{text_field_base, padding, max_width, spacing}}.
 	/// </summary>
 	public abstract class DragAndDropItem : PageContentObject
 	{
@@ -101,11 +101,17 @@
 		}
 
 		/// <summary>
-		/// Height of the caption shown above or below the images (not part of preferredHeight).
+		/// Height taken by the caption shown above or below the images, its spacing included (not part of preferredHeight).
 		/// </summary>
 		public float captionHeight
 		{
-			get { return _captionHeight; }
+			get { return _captionHeight > 0f ? _captionHeight + captionSpacing : 0f; }
+		}
+
+		// Gap between the item and its caption above or below it.
+		private float captionSpacing
+		{
+			get { return itemThemeXml.GetFloat("caption/spacing", 0f); }
 		}
 
 		public bool captionAtTop
@@ -308,7 +314,8 @@
 				captionRectTransform.anchorMax = new Vector2(1f, edge);
 				captionRectTransform.pivot = new Vector2(0.5f, 1f - edge);
 				captionRectTransform.sizeDelta = new Vector2(-captionPadding * 2f, _captionHeight);
-				captionRectTransform.anchoredPosition = new Vector2(0f, 0f);
+				// Away from the item: up when above it, down when below it.
+				captionRectTransform.anchoredPosition = new Vector2(0f, captionAtTop ? captionSpacing : -captionSpacing);
 			}
 			else
 			{
